When the sample file is refreshed, its leases, inventories and rents move around today, but two things stay behind. The period text of each sample rent keeps the month it was given when the sample was made, so it disagrees with the month and year numbers beside it. The date each tenant enters the lease is not moved either, so it drifts away from the contract date. Please have the refresh bring both along for the two sample leases, so the sample stays coherent whenever it is opened. All other dates should come out as they do now.

UpdateDemoData exists so that the sample looks current on whatever day it is opened. For each of the two leases it rewrites the contract, end, first rent, insurance and revaluation dates, and for each rent it rewrites dates plus YearPeriod and MonthPeriod. The gap is in what it skips. A sample rent is also created with a Period text, built from the month name and the year, and the refresh never writes that column.

The effect shows as soon as the calendar moves on. Suppose the sample is made on 10 January 2025 and refreshed on 17 March 2025. NewDateTime for the second lease is 3 March 2025, so rent 2 gets MonthPeriod 3 and YearPeriod 2025, while Period still carries the text from its creation, which is probably January 2025. With the new line Period is written from the same NewDateTime, so it names March 2025 and agrees with the two numbers.

The tenant's entry date has the same flaw. The lease blocks write only to LEASE, so the LEASETENANTSLIST row that ties a tenant to the lease keeps the EnterDate it had. It is probably stamped with the creation day. On 17 March lease 1 gets a contract date of 3 January 2025 and lease 2 one of 3 March 2025, yet neither entry date follows. A tenant who enters before the contract, or well after it, is a poor example to put in front of someone learning the program.

I choose the contract date as the entry date. The first rent date is the other candidate, but for lease 1 it is deliberately later: 3 January plus one month, brought back to the first, gives 1 February 2025. The entry inventory of each lease is dated with the same NewDateTime as the contract, and a tenant moves in on the day of that inventory, so the contract date is the one that fits both leases.

The two lease blocks are the same list of columns apart from the record id and the value of FirstRentDate. Adding the tenant step to each would mean a second copy of new code on top of the existing one. I prefer to move the list into a private method, SetDemoLeaseDates, which takes the lease id, the start date and the first rent date. That leaves the one real difference between the leases in plain view at the call, and a column added later reaches both. The order of the writes and the values passed stay what they are.

The quarter logic moves with the list and must give the same answers. It takes the quarter before the start date's and turns 0 into quarter 4 of the year before. For 3 March 2025 that is quarter 4 of 2024, and for 3 January 2025 it is also quarter 4 of 2024, before and after. End_Date is still the start plus three years and InsuranceTermDate the start plus one.

For the text I want one rule and not two. The creation code joins DatesTimes.GetMonthStr and the year inline, and the refresh needs exactly that wording, so I put it in a small method, DemoPeriod, and let both use it. A freshly made rent keeps the text it gets today. Since the method takes the year from the same date as the month, a December rent refreshed in January still reads as December of the previous year.

Missing records need care. The present blocks skip a lease when GetId returns -1, and I keep that guard around the whole method body. The tenant row gets its own guard, because someone may have detached the tenant from the sample lease. The lookup goes by Id_Lease and not by a fixed row id, since it is the link to the lease that matters. If someone adds a second tenant to a sample lease, only the row GetId returns is moved. I accept that for sample data, though which row it picks still has to be checked.

Anyone who edits the period text or the entry date by hand in the sample will now see it overwritten at the next refresh. That already happens to every other date the refresh writes, so it is consistent, but it is a visible difference. The signature of UpdateDemoData does not change, and the main form calls it without arguments and reports any exception message, so nothing is needed on that side.

A test should build the sample, set the two Period texts and the two EnterDate values to something old, run the refresh and read them back. Each Period should match its own MonthPeriod and YearPeriod, and each EnterDate should equal the Contract_Date of its lease. It should also pin FirstRentDate for lease 1 as the first of the month after its contract, and for lease 2 as the contract date itself, because those are the values now handed over as an argument. A last case with the tenant row deleted should finish without an exception and still date the lease.

@@ -102,7 +102,7 @@
                     // not a type name.
                     int RentId = AddDemoRecord("RENT", "Id_Lease", LeaseId, "Code", NextCode("RentCall"), "CallDate", Month, "DueDate", Month.AddDays(8), "BeginDate", Month,
                                                "EndDate", Month.AddMonths(1).AddDays(-1), "MonthPeriod", Month.Month, "YearPeriod", Month.Year,
-                                               "Period", DatesTimes.GetMonthStr(Month.Month, 0) + " " + Month.Year, "SubsidyAmount", 0m, "Comment", "", "Closed", false);
+                                               "Period", DemoPeriod(Month), "SubsidyAmount", 0m, "Comment", "", "Closed", false);
                     // Fills the new rent call with details taken from the lease lines just
                     // written, as RentBase details.
                     Rent.Detail.Copy(LeaseId, Rent.Detail.Type.Item.Lease, RentId, 1, Rent.Detail.Type.Item.RentBase);
@@ -143,10 +143,42 @@
             return Code;
         }
 
+        // The period text of a demo rent: the name of the month of _Month and its year.
+        private static string DemoPeriod(DateTime _Month)
+        {
+            return DatesTimes.GetMonthStr(_Month.Month, 0) + " " + _Month.Year;
+        }
+
+        // Dates the demo lease _Id from _Start, its contract date, on which its tenant enters too.
+        private static void SetDemoLeaseDates(int _Id, DateTime _Start, DateTime _FirstRent)
+        {
+            int IdLease = DB.Command.GetId("LEASE", "Id=" + _Id);
+            if (IdLease == -1) return;
+
+            DB.Direct.SetField("LEASE", "Contract_Date", IdLease, _Start);
+            DB.Direct.SetField("LEASE", "End_Date", IdLease, _Start.AddYears(3));
+            DB.Direct.SetField("LEASE", "FirstRentDate", IdLease, _FirstRent);
+            DB.Direct.SetField("LEASE", "InsuranceTermDate", IdLease, _Start.AddYears(1));
+            DB.Direct.SetField("LEASE", "RevaluationDate", IdLease, _Start);
+            // The revaluation reference is the quarter before _Start's, and quarter 1 wraps to
+            // quarter 4 of the previous year, e.g. February gives quarter 4 of last year.
+            Int32 RefQuarter = CommonLib.DatesTimes.GetQuarter(_Start) - 1;
+            Int32 RefYear = _Start.Year;
+            if (RefQuarter == 0) { RefQuarter = 4; RefYear--; }
+            DB.Direct.SetField("LEASE", "RevaluationQuarter", IdLease, RefQuarter);
+            DB.Direct.SetField("LEASE", "RevaluationYear", IdLease, RefYear);
+
+            // The tenant may have been detached from the lease, so the link row can be missing.
+            int IdLeaseTenant = DB.Command.GetId("LEASETENANTSLIST", "Id_Lease=" + IdLease);
+            if (IdLeaseTenant != -1) DB.Direct.SetField("LEASETENANTSLIST", "EnterDate", IdLeaseTenant, _Start);
+        }
+
         /// <summary>
         /// Acts only when the OWNER row read with -2 is PROPRIETAIRE BAILLEUR. The records with Id
         /// 2 are set relative to the 3rd of this month, then the records with Id 1 relative to two
-        /// months earlier. Each lookup returning -1 is skipped, and the result is always true.
+        /// months earlier. Each tenant's entry date follows the contract date of the lease, and
+        /// each rent's period text follows its month. Each lookup returning -1 is skipped, and the
+        /// result is always true.
         /// </summary>
         public static bool UpdateDemoData()
         {
@@ -155,7 +187,6 @@
             {
                 DateTime NewDateTime;
 
-                int IdLease;
                 int IdInventory;
                 int IdDemoRent;
 
@@ -163,23 +194,7 @@
                 NewDateTime = DateTime.Now.AddDays(-DateTime.Now.Day+3);
                 // NewDateTime is today minus its day number plus 3, i.e. the 3rd of this month
                 // (the 17th gives the 3rd), keeping today's time of day.
-                IdLease = DB.Command.GetId("LEASE", "Id=2");
-                if (IdLease != -1)
-                {
-                    DB.Direct.SetField("LEASE", "Contract_Date", IdLease, NewDateTime);
-                    DB.Direct.SetField("LEASE", "End_Date", IdLease, NewDateTime.AddYears(3));
-                    DB.Direct.SetField("LEASE", "FirstRentDate", IdLease, NewDateTime);
-                    DB.Direct.SetField("LEASE", "InsuranceTermDate", IdLease, NewDateTime.AddYears(1));
-                    DB.Direct.SetField("LEASE", "RevaluationDate", IdLease, NewDateTime);
-                    // The revaluation reference is the quarter before NewDateTime's, and quarter 1
-                    // wraps to quarter 4 of the previous year, e.g. February gives quarter 4 of
-                    // last year.
-                    Int32 NewDateTimeM1Quarter = CommonLib.DatesTimes.GetQuarter(NewDateTime) - 1;
-                    Int32 NewDateTimeM1Year = NewDateTime.Year;
-                    if (NewDateTimeM1Quarter == 0) { NewDateTimeM1Quarter = 4; NewDateTimeM1Year--; }
-                    DB.Direct.SetField("LEASE", "RevaluationQuarter", IdLease, NewDateTimeM1Quarter);
-                    DB.Direct.SetField("LEASE", "RevaluationYear", IdLease, NewDateTimeM1Year);
-                }
+                SetDemoLeaseDates(2, NewDateTime, NewDateTime);
                 IdInventory = DB.Command.GetId("INVENTORY", "Id=2");
                 if (IdInventory != -1) { DB.Direct.SetField("INVENTORY", "Mod_Date", IdInventory, NewDateTime); DB.Direct.SetField("INVENTORY", "InventoryDate", IdInventory, NewDateTime); }
                 IdDemoRent = DB.Command.GetId("RENT", "Id=2");
@@ -197,28 +212,15 @@
                     DB.Direct.SetField("RENT", "EndDate", IdDemoRent, (DateTime.Now.AddMonths(-1)).AddDays(-(DateTime.Now.AddMonths(-1)).Day + DateTime.DaysInMonth((DateTime.Now.AddMonths(-1)).Year, (DateTime.Now.AddMonths(-1)).Month)));
                     DB.Direct.SetField("RENT", "YearPeriod", IdDemoRent, NewDateTime.Year);
                     DB.Direct.SetField("RENT", "MonthPeriod", IdDemoRent, NewDateTime.Month);
+                    DB.Direct.SetField("RENT", "Period", IdDemoRent, DemoPeriod(NewDateTime));
                 }
 
                 // DEMO DATA RECORD 1
                 NewDateTime = NewDateTime.AddMonths(-2);
                 // From here NewDateTime is the 3rd of the month two months back.
-                IdLease = DB.Command.GetId("LEASE", "Id=1");
-                if (IdLease != -1)
-                {
-                    DB.Direct.SetField("LEASE", "Contract_Date", IdLease, NewDateTime);
-                    DB.Direct.SetField("LEASE", "End_Date", IdLease, NewDateTime.AddYears(3));
-                    // One month on, minus (day - 1) days: the 3rd two months back becomes the 1st
-                    // of last month.
-                    DB.Direct.SetField("LEASE", "FirstRentDate", IdLease, (NewDateTime.AddMonths(1)).AddDays(-NewDateTime.Day + 1));
-                    DB.Direct.SetField("LEASE", "InsuranceTermDate", IdLease, NewDateTime.AddYears(1));
-                    DB.Direct.SetField("LEASE", "RevaluationDate", IdLease, NewDateTime);
-                    Int32 NewDateTimeM1Quarter = CommonLib.DatesTimes.GetQuarter(NewDateTime) - 1;
-                    Int32 NewDateTimeM1Year = NewDateTime.Year;
-                    if (NewDateTimeM1Quarter == 0) { NewDateTimeM1Quarter = 4; NewDateTimeM1Year--; }
-                    DB.Direct.SetField("LEASE", "RevaluationQuarter", IdLease, NewDateTimeM1Quarter);
-                    DB.Direct.SetField("LEASE", "RevaluationYear", IdLease, NewDateTimeM1Year);
-
-                }
+                // First rent: one month on, minus (day - 1) days, so the 3rd two months back
+                // becomes the 1st of last month.
+                SetDemoLeaseDates(1, NewDateTime, (NewDateTime.AddMonths(1)).AddDays(-NewDateTime.Day + 1));
                 IdInventory = DB.Command.GetId("INVENTORY", "Id=1");
                 if (IdInventory != -1) { DB.Direct.SetField("INVENTORY", "Mod_Date", IdInventory, NewDateTime); DB.Direct.SetField("INVENTORY", "InventoryDate", IdInventory, NewDateTime); }
 
@@ -240,6 +242,7 @@
                     DB.Direct.SetField("RENT", "EndDate", IdDemoRent, (DateTime.Now).AddDays(-(DateTime.Now).Day + DateTime.DaysInMonth((DateTime.Now).Year, (DateTime.Now).Month)));
                     DB.Direct.SetField("RENT", "YearPeriod", IdDemoRent, NewDateTime.Year);
                     DB.Direct.SetField("RENT", "MonthPeriod", IdDemoRent, NewDateTime.Month);
+                    DB.Direct.SetField("RENT", "Period", IdDemoRent, DemoPeriod(NewDateTime));
                 }
 
             }
